In the rocket pattern game, a wrong choice tile is only bounced back and the player can try again at no cost. Clicking through the four tiles until one sticks still counts as a clean success, and the test moves on. A test with any wrong pick should be treated like a redone one: reported as a failure, not counted, and shown again.

Today judge has two rejection paths. For level 0 it compares the clone's name with the hidden tile. For higher levels it checks whether the clone's kind fits the alternating row. In both cases a mismatch only nudges the clone left and schedules MoveError to send it home. The level>0 branch even says so outright: a wrong pick does not clear m_currentTestIsCorrect. The only way that flag goes false is a redo.

At the end of the run, ToFinish checks the flag. If it is still set, m_currentTest is advanced. So a player who tries every tile in turn gets exactly the result of one who picks right the first time. At level 0 there are only four choices, so guessing always wins within four clicks.

The file already has a failure path, and I want wrong picks to use it. A redo clears m_currentTestIsCorrect. With the flag clear, ToFinish skips the increment, Finish reports a failure, and the next build keeps the previous tile layout. That gives "same test again", which is what a failed attempt should mean. So the cleanest fix is to clear the same flag in both rejection branches of judge. I considered ending the test at the first wrong pick, or calling the failure updates right away. Both would cut the animation chain short and duplicate what Finish already does at the proper moment. Letting the player finish the row and then scoring it as failed keeps every tween and coroutine exactly as it is.

Clearing the flag is idempotent, so several wrong picks in one test behave like one. A redo after a wrong pick clears it again anyway; BuildSectionUI sets it back to true after its shuffle check, but RedoCurrentTest then clears it once more. So the redone attempt does not start clean.

Two comments must follow the change. The level>0 rejection comment becomes false, and I will rewrite it. The field summary and the note above the ToFinish check describe a redo as the only thing that blocks counting. I will widen both so they name wrong picks too.

An example: at level 0, suppose m_currentTest is 2, and the player first picks an error tile named "3", then the correct one. Today judge bounces "3" without touching the flag, so ToFinish raises m_currentTest to 3. After the fix the first pick clears the flag, so m_currentTest stays 2 and the same test returns.

At level 1, picking "2" as the first tile fails the parity check, because Count is 0 and the check needs "1". The clone still slides 0.4 left and MoveError still returns it. Now the eventual full row no longer counts as a success.

A test should pin down three things. A clean run advances the test index. One wrong pick at either level leaves it unchanged. A redo still behaves as before.

@@ -48,8 +48,8 @@
 	/// </summary>
 	private int m_currentTest;
 	/// <summary>
-	/// Cleared by a redo: it keeps BuildSectionUI's previous tile layout and makes Finish report a
-	/// failure.
+	/// Cleared by a redo or by a wrong pick: it keeps BuildSectionUI's previous tile layout, stops
+	/// ToFinish advancing the test and makes Finish report a failure.
 	/// </summary>
 	private bool m_currentTestIsCorrect;
 
@@ -510,8 +510,10 @@
 				                                      	"oncomplete", "ToFinish", "onCompleteTarget", gameObject));
 				}
 			} else {
-				// A wrong pick does not clear m_currentTestIsCorrect; it slides left, then
-				// MoveError returns it.
+				// A wrong pick clears m_currentTestIsCorrect, so the finished row is reported as a
+				// failure and the same test comes back; the clone slides left, then MoveError
+				// returns it.
+				m_currentTestIsCorrect = false;
 				iTween.MoveTo(sender, iTween.Hash("x", sender.transform.position.x - 0.4f, "easeType", "linear", "time", 0.25f));
 				
 				iTween.MoveTo(gameObject, iTween.Hash("easeType", "linear", "time", 0.55f, 
@@ -531,6 +533,8 @@
 			}
 			else
 			{
+				// As at higher levels, a wrong pick makes the test count as failed.
+				m_currentTestIsCorrect = false;
 				iTween.MoveTo(sender, iTween.Hash("x", sender.transform.position.x - 0.2f, "easeType", "linear", "time", 0.25f));
 				
 				iTween.MoveTo(gameObject, iTween.Hash("easeType", "linear", "time", 0.55f, 
@@ -605,7 +609,8 @@
 		
 		iTween.MoveTo(m_rocket, iTween.Hash("y", 10f , "easeType", "linear", "time", 1f));
 
-		// A redone test is not counted; Finish reports it as a failure and the same test comes back.
+		// A redone test, or one with a wrong pick, is not counted; Finish reports it as a failure
+		// and the same test comes back.
 		if (m_currentTestIsCorrect) {
 			m_currentTest++;
 
